When the server refuses a bet, the bet screen explains it badly. One message shows a literal "N минут" to the user, none mentions the amount that was refused, and most do not say what to do next. A refusal for betting too often also throws the user off the screen, although waiting and tapping again is all that is needed. Some unexpected error texts, such as a bare number, produce no alert at all. Every failed bet should end in a clear alert naming the offered price, and a too-frequent bet should leave the screen open for another try.

The failure branch of HandleRaiseAuctionBet does three jobs inline: it parses response.Error into AuctionBetError, picks a message, and shows an alert whose close action is always NavigateBack. Each of the three has a weakness, and all of them meet the user at the same moment, when a bet has just been refused. I treat them as one piece of work.

The parsing is the part that can actually break. Enum.TryParse does not only accept member names; it also accepts any text that reads as an integer in range, whether or not a member has that value. The result then goes straight into the indexer of _errorMessages, which throws when the key is absent. So the generic message protects against unknown words but not against unknown numbers.

Take response.Error equal to "42". Assuming the enum keeps its default numbering, TryParse returns true with a value that no member has, the indexer throws KeyNotFoundException, and the call to AlertHelper is never reached. The wait has already been told to stop, so at best the user sees the indicator vanish with no explanation. With the new code "42" is not a defined name, ParseBetError returns null, and the alert shows the generic message.

There is a quieter variant. A number that does coincide with a member's underlying value gets that member's message by accident, and a comma-separated list of names is combined bit by bit into some value that may belong to a third member. A dictionary lookup with a fallback alone would cure the exception but not these wrong explanations. That is why I check the name with Enum.IsDefined, which compares a string argument against member names only, and parse afterwards.

TryParse tolerates whitespace around a name, and I do not want to lose that, so I trim before checking. Matching stays case-sensitive, as it is with the present TryParse overload. An empty string is still unrecognised and still yields the generic message. Null does not arise, because the branch is entered only when response.Error is not null.

I also keep TryGetValue on the dictionary, even though every recognised name has an entry there today. The enum and the dictionary are maintained by hand side by side, and a member added without a text should fall back to the generic message and not throw inside a response callback. It costs nothing, since the same condition covers the unrecognised case.

The wording is the second weakness. The text for AuctionTooFast tells the user not to bet more often than once in "N минут", where the letter is plainly a placeholder that nobody fills in. Nothing in the response handling here supplies the real interval, so I cannot print it, and inventing a number would be worse. The honest text is that bets are too frequent and that the user should wait a little and try again.

The other texts state a cause but leave out the amount and mostly the next step. The amount matters most for AuctionAlreadyRaised, where "Кто-то уже сделал эту ставку" refers to a price that the alert does not repeat. I put a {0} placeholder into the messages that talk about the offered bid and fill it with the price. With LastPrice 100 and PriceStep 5, an AuctionAlreadyRaised refusal now reads "Кто-то уже сделал ставку 105 Р. Проверьте новую цену и попробуйте еще раз." The double-bet and too-fast texts do not need the amount, but the task wants the offered price named in every failure, so they carry it too.

For the price I could recompute LastPrice plus PriceStep when the error arrives. I prefer to keep the string that the constructor puts on screen, in _betPriceText. The AuctionInfo object comes from outside and may be shared, so its price could probably move while the request is in flight, and the alert must name the bid the user saw. Keeping the finished string also avoids writing the format a third time, and the label itself still shows exactly what it shows now.

The third weakness is navigation. AuctionTooFast is the one refusal that says nothing against the bet itself, only against its timing, so the same bet can be sent again after a pause. Closing that alert should therefore leave the screen where it is. If somebody raises the price in the meantime, the next attempt probably comes back as AuctionAlreadyRaised and the user learns that. For every other error the close action still calls NavigateBack: an expired or missing auction cannot be bet on, a taken price is out of date, and after an unknown failure the displayed price is not something I want to encourage resending. I considered keeping the screen open for unknown errors too, but it is unclear there whether the bet went through, so the text asks the user to check the price first.

I pass the helper a small lambda that decides whether to navigate, and do not hand it null for the case of staying, because whether AlertHelper accepts a missing action would still have to be checked. The lambda has the same shape as NavigateBack, with no parameters and no result, so the call keeps its other arguments, "Закрыть" and "Ошибка". Since the wait is stopped before the error is handled, the button should be usable again once the alert closes, which deserves a check on a device. The comments that tie matching to TryParse and lookup to HandleRaiseAuctionBet stop being true, so they change along with the code.

A test should pin down the mapping: each of the five names gives its own message containing the offered price, a name with surrounding spaces gives the same one, and "42", an empty string, a list of two names and an arbitrary word all give the generic text without throwing. It should also check that closing the alert calls NavigateBack for everything except AuctionTooFast, and that no message contains a leftover {0}.

@@ -5,7 +5,8 @@
  * _requestHandle. The response callback clears that handle, stops the wait, and then either shows
  * an error alert or records analytics and goes back. Cancel and the back key abort any pending
  * request through the same handle before navigating back. Server error strings are turned into
- * user messages through the private enum and dictionary.
+ * user messages through the private enum and dictionary. Closing the alert leaves the screen,
+ * except after a bet made too soon, which the user can repeat from here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 
         private const string LegalMessage = "Делая ставку вы соглашаетесь с";
         private const string LegalMessage2 = "правилами аукциона.";
-        private const string UnknownErrorMessage = "Не удалось повысить ставку из за неизвестной ошибки.";
+        // {0} is the offered price, as in _errorMessages.
+        private const string UnknownErrorMessage =
+            "Не удалось сделать ставку {0} из-за неизвестной ошибки. Проверьте цену аукциона, прежде чем пробовать еще раз.";
+
+        /// <summary>
+        /// The offered price exactly as it is shown on screen. Error messages repeat it, so they
+        /// name the bid the user saw.
+        /// </summary>
+        private readonly string _betPriceText;
 
         private WebImageView _productImage;
         private TextView _productName;
@@ -104,7 +113,8 @@
             _currentPrice.Text = currentPriceText + _auction.LastPrice.ToString("#,#0.##' Р'");
             // The offered bid is one step above the last price: LastPrice 100 and PriceStep 5 give
             // 105.
-            _userPrice.Text = userPriceText + (_auction.LastPrice + _auction.PriceStep).ToString("#,#0.##' Р'");
+            _betPriceText = (_auction.LastPrice + _auction.PriceStep).ToString("#,#0.##' Р'");
+            _userPrice.Text = userPriceText + _betPriceText;
         }
 
         private void HandleLegalClick(object sender, EventArgs e)
@@ -131,17 +141,7 @@
             Post(StopWait);
             if (response.Error != null)
             {
-                string message = UnknownErrorMessage;
-                AuctionBetError error;
-                // Enum.TryParse matches the error string against AuctionBetError member names.
-                // Text that does not parse keeps the generic unknown-error message.
-                if (Enum.TryParse(response.Error, out error))
-                {
-                    message = _errorMessages[error];
-                }
-                // On failure NavigateBack is handed to the alert helper, while the success path
-                // posts NavigateBack directly.
-                AlertHelper.ShowAlertOnUiThread(message, NavigateBack, "Закрыть", "Ошибка");
+                ShowBetError(response.Error);
             }
             else
             {
@@ -155,6 +155,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the bet failed. Closing the alert navigates back unless the same bet
+        /// can simply be sent again.
+        /// </summary>
+        private void ShowBetError(string errorText)
+        {
+            AuctionBetError? error = ParseBetError(errorText);
+
+            string messageFormat;
+            if (error == null || !_errorMessages.TryGetValue(error.Value, out messageFormat))
+            {
+                messageFormat = UnknownErrorMessage;
+            }
+
+            // A bet made too soon is refused only for its timing, so the screen stays open for
+            // another try. After any other error this bet is not worth repeating as it is.
+            bool canRetry = error == AuctionBetError.AuctionTooFast;
+            AlertHelper.ShowAlertOnUiThread(string.Format(messageFormat, _betPriceText), () =>
+            {
+                if (!canRetry)
+                {
+                    NavigateBack();
+                }
+            }, "Закрыть", "Ошибка");
+        }
+
+        /// <summary>
+        /// Returns the error with the given member name, or null for any other text. Enum.TryParse
+        /// alone would also accept numbers and comma-separated lists.
+        /// </summary>
+        private static AuctionBetError? ParseBetError(string errorText)
+        {
+            string name = errorText.Trim();
+            if (!Enum.IsDefined(typeof(AuctionBetError), name))
+            {
+                return null;
+            }
+            return (AuctionBetError)Enum.Parse(typeof(AuctionBetError), name);
+        }
+
         protected override void OnLeftButtonClick()
         {
             base.OnLeftButtonClick();
@@ -189,8 +229,8 @@
         }
 
         /// <summary>
-        /// Member names must equal the strings returned in response.Error for TryParse to match
-        /// them.
+        /// Member names must equal the strings returned in response.Error for ParseBetError to
+        /// match them.
         /// </summary>
         private enum AuctionBetError
         {
@@ -208,15 +248,15 @@
 
         /// <summary>
         /// Holds one message per AuctionBetError member, looked up by the parsed error in
-        /// HandleRaiseAuctionBet.
+        /// ShowBetError. {0} is replaced with the offered price.
         /// </summary>
         private static readonly Dictionary<AuctionBetError, string> _errorMessages = new Dictionary<AuctionBetError, string>()
         {
-            {AuctionBetError.AuctionAlreadyRaised, "Кто-то уже сделал эту ставку"},
-            {AuctionBetError.AuctionDoubleBet, "Нельзя делать две ставки подряд"},
-            {AuctionBetError.AuctionIsExpired, "Аукцион уже завершен"},
-            {AuctionBetError.AuctionTooFast, "Нельзя делать ставки чаще, чем раз в N минут"},
-            {AuctionBetError.InvalidAuctionId, "Указан несуществующий аукцион"}
+            {AuctionBetError.AuctionAlreadyRaised, "Кто-то уже сделал ставку {0}. Проверьте новую цену и попробуйте еще раз."},
+            {AuctionBetError.AuctionDoubleBet, "Ставка {0} не принята: нельзя делать две ставки подряд. Дождитесь ставки другого участника."},
+            {AuctionBetError.AuctionIsExpired, "Ставка {0} не принята: аукцион уже завершен."},
+            {AuctionBetError.AuctionTooFast, "Ставка {0} не принята: вы делаете ставки слишком часто. Подождите немного и попробуйте еще раз."},
+            {AuctionBetError.InvalidAuctionId, "Ставка {0} не принята: аукцион не найден."}
         };
     }
 }
